The SQL text for the device condition links and for the condition drop-down is hard to read and fragile. The short names given to the tables are typed again and again inside the string pieces, and once more in the calls that run the queries, so renaming one means finding every copy by eye. Each short name should be stated once and the queries should read clause by clause, with the SQL sent and the results exactly as today.

Both queries are built by concatenating literals with column names from the Td classes. In qList the table aliases are buried in those literals: PDDC occurs five times, DC three times and PD three times, often fused with other syntax, as in " PDDC, " or " DC, ". The line breaks fall at arbitrary points, so the FROM clause starts at the end of one line and the WHERE clause sits in the middle of another. To check a join condition I have to reassemble the statement in my head.

The less obvious part is that the aliases are also an agreement with the calls. List passes "PDDC" next to qList, and ConditionList passes "DC" next to qConditionList. TableQuery.List probably uses that argument to qualify the filter columns it appends, which would also explain the WHERE 1 = 1 at the end of qConditionList. If someone renamed an alias in the query and missed the argument, the compiler would say nothing, and the error would most likely surface only when a filter is applied. The admin pages do pass filter fields to List, so such a slip would matter.

I give each alias one constant, LinkAlias, ConditionAlias and DeviceAlias, and use them both in the query text and in the two calls. A small private helper, Column, joins an alias and a column name with a dot, because that pairing is what recurs most. With it, every selected column, every table and every join condition gets a line of its own. The aliases are const, so they have their values before the static readonly fields are initialised, and the order of declarations carries no risk.

I considered rewriting the comma joins as INNER JOIN, which might read better still, but it would change the SQL sent to the database, and appended filters probably rely on the statement ending in a WHERE clause. I also leave the columns of qConditionList unqualified: it reads a single table, so nothing is ambiguous, and prefixing them would alter the text for no gain. Formatting the statement through numbered placeholders would need about a dozen of them and would be no easier to follow than the present form.

As an example, suppose the Name values are PD_CODE, DC_ID, DC_DESC and PD_DESC, as the member names suggest. Today qList begins SELECT PDDC.PD_CODE, PDDC.DC_ID, DC.DC_DESC, PD.PD_DESC FROM, and it ends WHERE PDDC.DC_ID = DC.DC_ID AND PDDC.PD_CODE = PD.PD_CODE. The new expression yields the same characters, including the single space before each alias and the comma and space between tables. The tail of qConditionList remains the table name followed by DC WHERE 1 = 1, and the arguments handed over are still PDDC and DC.

The main hazard is therefore a lost space or comma, which would break the statement at run time without any compile error. A test should compare both complete query strings with their current text, and then run List with a filter on the device code and ConditionList without one, since it passes null for the filter. Column takes strings, which fits as long as Name is a string on those definitions; it almost certainly is, and the build will confirm it. The public signatures stay as they are, so no page needs to change.

@@ -10,13 +10,31 @@
     /// </summary>
     public static class PosDeviceXDeviceConditions
     {
-        private static readonly string qList = "SELECT PDDC." + PosDeviceXDeviceConditionsTd._PD_CODE.Name + ", PDDC." + PosDeviceXDeviceConditionsTd._DC_ID.Name
-                                             + ", DC." + DeviceConditionsTd._DC_DESC.Name + ", PD." + PosDeviceTd._PD_DESC.Name + " FROM " + PosDeviceXDeviceConditionsTd.TableName + " PDDC, " + DeviceConditionsTd.TableName
-                                             + " DC, " + PosDeviceTd.TableName + " PD WHERE PDDC." + PosDeviceXDeviceConditionsTd._DC_ID.Name + " = DC." + DeviceConditionsTd._DC_ID.Name
-                                             + " AND PDDC." + PosDeviceXDeviceConditionsTd._PD_CODE.Name + " = PD." + PosDeviceTd._PD_CODE.Name;
+        // Table aliases of the queries below; TableQuery.List gets the alias of the filtered table.
+        private const string LinkAlias = "PDDC";
+        private const string ConditionAlias = "DC";
+        private const string DeviceAlias = "PD";
+
+        private static readonly string qList = "SELECT " + Column(LinkAlias, PosDeviceXDeviceConditionsTd._PD_CODE.Name)
+                                             + ", " + Column(LinkAlias, PosDeviceXDeviceConditionsTd._DC_ID.Name)
+                                             + ", " + Column(ConditionAlias, DeviceConditionsTd._DC_DESC.Name)
+                                             + ", " + Column(DeviceAlias, PosDeviceTd._PD_DESC.Name)
+                                             + " FROM " + PosDeviceXDeviceConditionsTd.TableName + " " + LinkAlias
+                                             + ", " + DeviceConditionsTd.TableName + " " + ConditionAlias
+                                             + ", " + PosDeviceTd.TableName + " " + DeviceAlias
+                                             + " WHERE " + Column(LinkAlias, PosDeviceXDeviceConditionsTd._DC_ID.Name) + " = " + Column(ConditionAlias, DeviceConditionsTd._DC_ID.Name)
+                                             + " AND " + Column(LinkAlias, PosDeviceXDeviceConditionsTd._PD_CODE.Name) + " = " + Column(DeviceAlias, PosDeviceTd._PD_CODE.Name);
 
         private static readonly string qConditionList = "SELECT " + DeviceConditionsTd._DC_ID.Name + ", " + DeviceConditionsTd._DC_DESC.Name
-                                                      + " FROM " + DeviceConditionsTd.TableName + " DC WHERE 1 = 1";
+                                                      + " FROM " + DeviceConditionsTd.TableName + " " + ConditionAlias + " WHERE 1 = 1";
+
+        /// <summary>
+        /// Column name qualified with the alias of its table.
+        /// </summary>
+        private static string Column(string pAlias, string pName)
+        {
+            return pAlias + "." + pName;
+        }
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
@@ -29,7 +47,7 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int PageIndex, int PageSize)
         {
-            return TableQuery.List(pConnInfo, qList, "PDDC", pFilterValues, PageIndex, PageSize);
+            return TableQuery.List(pConnInfo, qList, LinkAlias, pFilterValues, PageIndex, PageSize);
         }
 
         /// <summary>
@@ -37,7 +55,7 @@
         /// </summary>
         public static OperationResult ConditionList(ConnectionInfo pConnInfo)
         {
-            return TableQuery.List(pConnInfo, qConditionList, "DC", null, 0, 0);
+            return TableQuery.List(pConnInfo, qConditionList, ConditionAlias, null, 0, 0);
         }
 
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues)
